The detail window plots thirteen temperatures, but the code behind it sets no line colours, and the name of each line exists only in source comments. An operator therefore has nothing here that ties a line to its temperature. Give every line a distinct default colour and let the operator look up which colour means what by hovering over the controller name in the window. The legend should stay up long enough to read thirteen entries and should follow the colours in force once the window is initialised. Windows created without a controller get no legend.

The series are told apart only by number and comment: rtgraph_col1 is Hot Water Out, rtgraph_col13 is Superheat. Those names never become strings, so the running program cannot show them from here. Next to them, rt_colors sits under a comment that says it defines the graph line colours, yet it starts as null. With thirteen temperatures on a graph, a reader needs both halves, a colour per line and a name per colour, and these lines supply neither.

The constructor that takes a controller writes the name through UpdateTextBlock into txtDetailController, assigns controller and then calls Init. PT_ESSHP101 opens the window through that constructor, passing the controller and its name, so this is the path an operator meets. The signature has to stay as it is, and the legend has to appear without the caller doing anything more.

I start with the colours. rt_colors gets thirteen default values in the same order as the series, with related pairs kept recognisable where possible: red and orange for hot water, blue and light blue for cool water, green and lime for the PHE pair. I avoid white, black and yellow, because I do not know the graph background and those are the likeliest to vanish against one. The field stays an assignable instance field, since Init or other code in the class probably fills it or reads it. The names go into a parallel string array that repeats the wording of the existing comments.

For showing the legend, the obvious alternative is a panel in the XAML beside the graph. That would take room from a layout I would have to rework, and the colours would then be written down twice. A tooltip on txtDetailController needs no layout change, and the constructor already uses that element. ToolTipService can attach content to any dependency object, so I do not depend on the element's exact type. I should still check that the XAML gives that element no tooltip of its own, because mine would replace it.

The order of calls matters. If the legend were built before Init, and Init assigned its own colours, the legend would show the wrong ones. So I build it directly after Init and read rt_colors at that moment. What remains to be checked is whether anything assigns rt_colors later still, for instance once the window has loaded; the legend would not follow that. I also need to confirm that the plotting code takes its line colours from this array, which its comment suggests.

Take a window opened with the name "HP-1". At present rt_colors is null when Init is called, and the constructor attaches nothing to the name. Afterwards Init starts with thirteen colours, and hovering over "HP-1" shows thirteen rows, from a red bar with Hot Water Out down to a teal bar with Superheat. If Init were to put an array of eleven colours in place, the loop would stop at the smaller length and show eleven rows, ending with Defrost Out, instead of running past the end of the array.

Two smaller points follow. The default display time of a tooltip is short for thirteen entries, so I set it to 30000 milliseconds. The parameterless constructor still does nothing but build the XAML. It runs no Init, so a legend there would describe a graph nobody has set up; I leave it without one and say so in its comment. The comment above the series should also state that names and colours share their order, because a series inserted in the middle now has to be matched in two more places.

A test on an STA thread should pin down that the name array and the default colours both hold thirteen entries and that no default colour occurs twice. It should also open the window with a controller, read the tooltip from txtDetailController and check that each row pairs the name with the colour at the same index in rt_colors. A window from the parameterless constructor should have no legend attached by this code.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// One series per plotted temperature, in the order listed here; each list holds the live
-        /// points for one graph line.
+        /// points for one graph line. rt_colors and rt_names follow the same order.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1; // Hot Water Out
         ObservableCollection<RealtimeGraphItem> rtgraph_col2; // Hot Water In
@@ -34,8 +34,24 @@
         ObservableCollection<RealtimeGraphItem> rtgraph_col12; // DRH
         ObservableCollection<RealtimeGraphItem> rtgraph_col13; // Superheat
 
-        // 그래프 라인 색상 정의
-        private Color[] rt_colors = null;
+        // 그래프 라인 색상 정의 (rtgraph_col1 ~ rtgraph_col13 순서)
+        private Color[] rt_colors = new Color[]
+        {
+            Colors.Red, Colors.Orange,          // Hot Water Out, Hot Water In
+            Colors.Blue, Colors.DeepSkyBlue,    // Cool Water Out, Cool Water In
+            Colors.Green, Colors.LimeGreen,     // PHE In, PHE Out
+            Colors.Gray,                        // Outdoor Temperature
+            Colors.Magenta, Colors.Purple,      // Comp In, Comp Out
+            Colors.SaddleBrown, Colors.Olive,   // Defrost In, Defrost Out
+            Colors.SlateBlue, Colors.Teal       // DRH, Superheat
+        };
+        // 범례에 표시할 그래프 라인 이름 (rt_colors와 같은 순서)
+        private static readonly string[] rt_names = new string[]
+        {
+            "Hot Water Out", "Hot Water In", "Cool Water Out", "Cool Water In",
+            "PHE In", "PHE Out", "Outdoor Temperature", "Comp In", "Comp Out",
+            "Defrost In", "Defrost Out", "DRH", "Superheat"
+        };
         // 상태 표시 LED 스타일 저장용 변수
         private Style stateOnStyle = null;
         private Style stateOffStyle = null;
@@ -48,7 +64,7 @@
 
         /// <summary>
         /// Parameterless constructor only builds the XAML; controller stays unset and Init is not
-        /// run.
+        /// run, so no graph legend is attached either.
         /// </summary>
         public DV_ESSHP101()
         {
@@ -63,6 +79,34 @@
             // The controller must be assigned before Init, which runs next and relies on it.
             controller = ctrl;
             Init();
+            // Built after Init so that the legend shows the colors in force by then.
+            AttachGraphLegend();
+        }
+
+        /// <summary>
+        /// Shows the color and name of every graph line as a tooltip on the controller name.
+        /// </summary>
+        private void AttachGraphLegend()
+        {
+            StackPanel legend = new StackPanel();
+            int count = System.Math.Min(rt_names.Length, rt_colors.Length);
+            for (int i = 0; i < count; i++)
+            {
+                StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+                row.Children.Add(new Border
+                {
+                    Width = 16,
+                    Height = 4,
+                    Margin = new Thickness(0, 0, 6, 0),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Background = new SolidColorBrush(rt_colors[i])
+                });
+                row.Children.Add(new TextBlock { Text = rt_names[i] });
+                legend.Children.Add(row);
+            }
+
+            ToolTipService.SetToolTip(txtDetailController, legend);
+            ToolTipService.SetShowDuration(txtDetailController, 30000);
         }
     }
 }
